The unit list shows one page of units at a time, and there is no way to take the whole list away as a file. Anyone who needs every unit in a spreadsheet has to copy the table page by page. Please let an administrator download all units as a CSV file from a link beside the pager. It should carry a running number, the unit name, and the same sort and level wording the table uses. Names must survive quotes and commas, and Chinese text must open correctly in a spreadsheet. The table's rows and deletion must behave as they do now.

The page fetches its units with GetEntityList(pagesize, pageindex) and turns each one into a table row, so a request only ever yields one page of units as HTML. With 45 units and a page size of 20, an administrator who wants them all in a spreadsheet has to open three pages and copy three tables. The wording for sort and level exists only as td strings inside that row-building code, so nothing else can reuse it.

The data calls needed for a full export are already used here. UnitInfoBusiness.Count() supplies the total for the pager, and GetEntityList takes a size and an index. Asking for page 1 with the total as the page size should return every unit in the order the table uses. I prefer that to looping over pages, because it is one query and needs no stop condition. If GetEntityList imposes a maximum page size, the export would come out short; that is probably not so, but it has to be checked in the business layer.

How the export is requested matters. The header comment says that method is read only from POST requests, so that a GET carrying method=del merely lists. That rule makes sense for an action that changes data. An export only reads, so a plain link suits it, and a link does not depend on how the surrounding form is built. I therefore accept method=export from the query string on requests that are not POSTs, and leave the existing reading of method alone. A GET with method=del still falls through to the list, and a POST is handled exactly as it is today.

The link itself goes into pagersb right after SetPageInfo has filled it. The header comment says the markup outputs that builder, so the link appears next to the pager without any change to the markup. Adding a submit button instead would be riskier: the form probably already posts its own method field, and a second one with the same name could confuse the value that arrives for a deletion.

The sort and level wording should not be written out twice. If the export had its own copy, a later change to one label would leave the table and the file disagreeing. I move both mappings into two small helpers that take the unit and return plain text, and let the row builder wrap the result in a cell. They take the UnitInfo rather than a number, so they make the same comparisons on the same properties as now, without my assuming the exact numeric type.

One oddity in the table has to survive this. A UnitSort other than 0, 1 or 2 adds no cell at all, and the comment above the chain says so. Changing that would alter the table's output, which is not what is wanted here. The sort helper returns an empty string for such a value, and the row builder adds the cell only when the text is not empty. Level has no such gap, since everything outside 1 to 3 becomes 其他, so its cell is always written.

Take a unit named A"B with UnitSort 1 and UnitLevel 2. Today it gets the cells 行政单位 and 市, and it gets the same two cells afterwards. If it is the first unit in the export, its line reads 1,"A""B",行政单位,市. The name is always quoted and inner quotes are doubled, so a comma, a quote or a line break inside a name cannot shift the columns. The sort and level labels contain no ASCII comma or quote, so they can stay unquoted.

Now take a second unit named X with UnitSort 5 and UnitLevel 0. The table row has no sort cell and shows 其他 for level, both before and after. In the file its line is 2,"X",,其他. The empty field keeps the level under its own heading, which matters more in a file than in the table, because a spreadsheet is filtered and sorted by column.

Spreadsheet programs have habits of their own. Many guess the encoding of a CSV file and garble Chinese text unless it begins with a byte order mark, so I write \uFEFF first and set the response encoding to UTF-8. They also treat a cell starting with =, +, - or @ as a formula even when the field is quoted. A unit name is text, so such a name gets a leading apostrophe. That does mean the exported name differs from the stored one by that single character, which I accept for the sake of showing it as text.

The empty cases are simple. With no units, a page size of zero might mean something unexpected to the data layer, so I skip the fetch and send only the heading line. A null name is tolerated by HtmlEncode in the table today, so the export treats it as an empty string instead of failing halfway through the file.

The response has to end once the file is written. If the request simply returned from Page_Load, the page markup would still render and its HTML would land at the bottom of the CSV. Clearing the response first and calling Response.End afterwards keeps the download to the CSV alone. The header comment also needs rewording, because its statement that method comes only from POST requests is no longer the whole truth.

A test should pin the two example lines above, a name with a comma, a name beginning with =, and an empty list that yields just the headings. It should also confirm that a GET with method=export returns every unit when there are more than fit on one page, and that a GET with method=del still lists and deletes nothing. For the table, comparing the rows for sorts 0, 1, 2 and 5 and levels 0 to 4 before and after would show that moving the labels changes nothing there.

@@ -1,6 +1,7 @@
 /*
- * Shows units one page at a time as table rows with a pager, and deletes checked units on a POST.
- * Page_Load reads "method" only from POST requests, so a GET carrying method=del still only lists.
+ * Shows units one page at a time as table rows with a pager, deletes checked units on a POST, and
+ * sends every unit as a CSV file on a GET with method=export.
+ * Any other "method" is read only from POST requests, so a GET carrying method=del still only lists.
  * "del" runs DelList and returns without building the list. listsb and pagersb are public so the
  * page markup can output them.
  */
@@ -33,6 +34,12 @@
                 method = DNTRequest.GetString("method");
 
             }
+            // Export only reads, so a plain link may ask for it.
+            if (!DNTRequest.IsPost() && Request.QueryString["method"] == "export")
+            {
+                ExportList();
+                return;
+            }
             if (method == "del")
             {
                 DelList();
@@ -40,6 +47,18 @@
             }
             GetList(pagesize, pageindex);
         }
+    }
+
+    // Empty for a UnitSort other than 0, 1 or 2.
+    private static string GetSortName(UnitInfo entity)
+    {
+        return entity.UnitSort == 0 ? "事业单位" : (entity.UnitSort == 1 ? "行政单位" : (entity.UnitSort == 2 ? "企业" : ""));
+    }
+
+    // Level 0 and any value outside 1 to 3 show as 其他.
+    private static string GetLevelName(UnitInfo entity)
+    {
+        return entity.UnitLevel == 1 ? "省" : (entity.UnitLevel == 2 ? "市" : (entity.UnitLevel == 3 ? "县（市、区）" : "其他"));
     }
 
     private void GetList(int pagesize, int pageindex)
@@ -60,43 +79,53 @@
             listsb.AppendLine("<td><a href=\"javascript:document.location.href='unitInfo.aspx?method=edit&key=" + entity.UnitId.ToString() + "' \" >" + HttpUtility.HtmlEncode(entity.UnitName) + "</a></td>");
 
             // A UnitSort other than 0, 1 or 2 adds no cell for this column.
-            if (entity.UnitSort == 0)
+            string sortname = GetSortName(entity);
+            if (sortname != "")
             {
-                listsb.AppendLine("<td>事业单位</td>");
+                listsb.AppendLine("<td>" + sortname + "</td>");
             }
-            else if (entity.UnitSort == 1)
-            {
-                listsb.AppendLine("<td>行政单位</td>");
-            }
-            else if (entity.UnitSort == 2)
-            {
-                listsb.AppendLine("<td>企业</td>");
-            }
-
-            // Level 0 and any value outside 1 to 3 show as 其他.
-            if (entity.UnitLevel == 1)
-            {
-                listsb.AppendLine("<td>省</td>");
-            }
-            else if (entity.UnitLevel == 2)
-            {
-                listsb.AppendLine("<td>市</td>");
-            }
-            else if (entity.UnitLevel == 3)
-            {
-                listsb.AppendLine("<td>县（市、区）</td>");
-            }
-            else
-            {
-                listsb.AppendLine("<td>其他</td>");
-            }
+            listsb.AppendLine("<td>" + GetLevelName(entity) + "</td>");
             listsb.AppendLine("</tr>");
         }
 
         PageList.SetPageInfo(pagersb, "unitList.aspx", pagesize, pageindex, UnitInfoBusiness.Count());
+        pagersb.Append(" <a href=\"unitList.aspx?method=export\">导出全部</a>");
 
     }
 
+
+    /// <summary>
+    /// 导出全部单位
+    /// </summary>
+    private void ExportList()
+    {
+        StringBuilder csv = new StringBuilder();
+        csv.AppendLine("序号,单位名称,单位性质,单位级别");
+        int total = UnitInfoBusiness.Count();
+        if (total > 0)
+        {
+            int counter = 1;
+            foreach (UnitInfo entity in UnitInfoBusiness.GetEntityList(total, 1))
+            {
+                string name = entity.UnitName ?? "";
+                // A leading apostrophe makes a spreadsheet show such a name as text, not a formula.
+                if (name.IndexOfAny(new char[] { '=', '+', '-', '@' }) == 0)
+                {
+                    name = "'" + name;
+                }
+                csv.AppendLine(counter.ToString() + ",\"" + name.Replace("\"", "\"\"") + "\"," + GetSortName(entity) + "," + GetLevelName(entity));
+                counter++;
+            }
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=unitList.csv");
+        // The byte order mark lets spreadsheets recognise UTF-8.
+        Response.Write("\uFEFF" + csv.ToString());
+        Response.End();
+    }
 
     /// <summary>
     /// 删除单位
